The start and end of a person's work in an activity are sometimes read from the wrong scene or role. A section spanning several scenes carries the end format of its first scene; one that starts with the activity, or between scene starts, carries none. The end format should come from the scene where the section ends, or the activity's last scene if it has no end of its own. In a duty shift covering several roles, start, setup and end must not depend on role order, and a role without a published start or end counts as running from the activity's start or to its end. People plan their evening by these times.

Two pieces of code answer the same question, when a person's part in an activity begins and ends, and both can take the answer from an entry that does not mark the boundary. One builds the information for a single cast from its offsets and the activity's scenes. The other builds a duty shift from all casts of one person in one activity. I want both to pick the entry that really marks the boundary.

In the cast information, a non-zero StartOffset leads to a lookup of the scene whose StartOffset is the same. That scene supplies the notes, the start format and also the end format. The first two belong there, because that scene begins exactly where the section begins. The end format does not, because SectionEndTime is computed from EndOffset, which may lie several scenes later.

Take scenes starting at 0, 30, 60 and 90 and a cast from 30 to 90 in an activity that starts at 19:00. SectionStartTime is 19:30 and SectionEndTime is 20:30, but EndFormatOption comes from the scene at 30. The section really ends with the scene at 60, so that scene's option should apply. With the new selection, the scenes starting before 90 are those at 0, 30 and 60, and the latest of them is the one at 60.

The same placement hides a second gap. A cast with StartOffset 0 and EndOffset 60 never enters the block that reads the scenes, so it gets a SectionEndTime of 20:00 and no end format. A cast starting at 40, where no scene begins, enters the block but finds no match, with the same outcome. Choosing the end scene separately from the start scene covers both: the first takes its option from the scene at 30, and the second from whichever scene is last before its end.

I select the end scene by StartOffset alone, as the latest scene that starts before EndOffset. Comparing against an end offset on the scene looks more direct, but these lines only rely on a scene's StartOffset, and I would be assuming a member I have not checked. The comparison is strict on purpose: a scene starting at 90 is the one the person no longer takes part in when the cast ends at 90. If a section ends in the middle of a scene, that scene is still chosen, which for a section inside one scene that begins with it at a non-zero offset is the option it gets now.

A null EndOffset needs a decision. The existing comment says that such a cast ends with the activity, so for a section starting at 30 without an end, the last scene of the activity is the right source, not the scene at 30. A cast with StartOffset 0 and no EndOffset covers the whole activity and is not a section, so I leave its end format alone, as it is now. If no scene qualifies, nothing is assigned. Notes and start format keep their present source, and I do not try to join the notes of several scenes.

In the duty shift, the times of all casts are flattened into one list and not sorted, which the comment there says openly. FirstOrDefault and LastOrDefault then mean first and last in list order, not earliest and latest. Suppose one role runs from 19:30 to 20:30 and another from 19:10 to 21:30, all published. With the first role listed first, FirstStart is 19:30 and DifferentEnd is 21:30. With the roles the other way round, they are 19:10 and 20:30. Neither describes the evening; ordering by Time gives 19:10 and 21:30 both ways.

SetupTime has the same weakness, since it is also the first match in that list, with any published reason at or before CastStart. Once the list is ordered, it is the earliest such time, so it needs no query of its own. The sort is stable, so entries with equal times keep their relative order. I prefer sorting the merged list once to writing a minimum or maximum for each of the three values, because the existing conditions then remain readable as they are.

Sorting alone does not settle one case. Suppose the activity runs from 19:00 to 22:00, one role has a published start at 19:30 and end at 20:30, and a second role has neither published. The only CastStart found is 19:30, so the shift seems to begin half an hour late and to end at 20:30, although the second role lasts the whole evening. To notice this I have to know which cast each time came from, so I keep one list per cast and merge them afterwards.

When some cast lacks a published start and FirstStart is later than the activity's start, I reset FirstStart to null. The end is treated in the same way when DifferentEnd is before the activity's end. The shift object built afterwards probably falls back to the activity's own times, subject to whether those are to be printed, and that still has to be checked. Setting null instead of copying the activity time respects such a rule. The comparisons are strict, so a published time equal to the activity's own is kept, and one that reaches beyond it wins.

The setup time has to follow in that case. With FirstStart reset, SetupTime could still be the other role's 19:30 entry, which would put the setup after the beginning of the shift. I clear it only when it lies after the activity's start, so a genuine setup step at 18:00 survives. For a person with a single cast, the reset can never apply: if that cast has no published start, FirstStart is already null.

The controller hands out the cast DTOs ordered by the activity's start time, so the corrected end format should reach clients without any change there, and no signature changes. Tests should pin a section over several scenes, one starting at 0, one starting between scenes, one without an end, and a whole-activity cast that gets no end format. For the shift they should run two roles in both orders and expect equal results, then a role without published times beside a shorter one, with and without an early setup step.

@@ -4,7 +4,9 @@
  * runs the query with the related activity data. GetCastDtosForPersonAndPeriod groups those casts
  * by activity and converts each group. GetCastDtosFromCastsAndPossibleCastsForPersonAndPeriod
  * appends possible casts found with the rule manager. Section times are minute offsets from the
- * activity start.
+ * activity start. A section takes its notes and start format from the scene it begins with, and its
+ * end format from the scene in which it ends. When a person holds several roles in one activity,
+ * the duty shift runs from the earliest start to the latest end of all of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.Data;
@@ -100,7 +102,8 @@
 
         // An offset of 0 means the cast starts with the activity. For example, offset 30 on a
         // 19:00 activity gives 19:30, and the scene starting at offset 30 supplies the notes and
-        // formats.
+        // the start format. The end format is chosen separately below, because the section may end
+        // in a later scene.
         if (cast.StartOffset != 0)
         {
             result.SectionStartTime = activity.Start.AddMinutes(cast.StartOffset);
@@ -109,7 +112,6 @@
             {
                 result.SectionInformation = actScene.InstructionNotes;
                 result.StartFormatOption = actScene.StartFormatOption;
-                result.EndFormatOption = actScene.EndFormatOption;
             }
         }
 
@@ -120,19 +122,62 @@
             result.SectionEndTime = activity.Start.AddMinutes(endOffset);
         }
 
+        // The end format belongs to the scene in which the section ends. That is the last scene
+        // starting before EndOffset, or the last scene of the activity when EndOffset is null.
+        // For example, a section from 30 to 90 over scenes starting at 0, 30, 60 and 90 takes it
+        // from the scene starting at 60. A cast for the whole activity is not a section and gets
+        // no end format.
+        if (cast.StartOffset != 0 || cast.EndOffset != null)
+        {
+            var endScene = activity.ActivityScenes
+                .Where(n => cast.EndOffset == null || n.StartOffset < cast.EndOffset)
+                .MaxBy(n => n.StartOffset);
+            if (endScene != null)
+            {
+                result.EndFormatOption = endScene.EndFormatOption;
+            }
+        }
+
         return result;
     }
     PersonDutyShiftDto PersonDutyShiftDtoFromCastGroupedByActivityId(IGrouping<int, Cast> n)
     {
         var activity = n.First().Activity;
-        // Only reasons that order before CleanUpEnd are kept. The list keeps CastTimes order and
-        // is not sorted here.
-        var casttime = n.SelectMany(nn => nn.CastTimes(_dbcontext,_ruleManager)).Where(nn=>nn.Reason<DutyTimeReason.CleanUpEnd).ToList();
+        // One list of times per cast, because a cast without a published start or end has to be
+        // recognised below. Only reasons that order before CleanUpEnd are kept.
+        var timesPerCast = n
+            .Select(nn => nn.CastTimes(_dbcontext, _ruleManager).Where(m => m.Reason < DutyTimeReason.CleanUpEnd).ToList())
+            .ToList();
+        // The times of all casts are merged and ordered by time, so the first match below is the
+        // earliest and the last match the latest, whatever order the casts come in.
+        var casttime = timesPerCast.SelectMany(nn => nn).OrderBy(nn => nn.Time).ToList();
         var FirstStart = casttime.FirstOrDefault(m => m.Reason == DutyTimeReason.CastStart&&m.IsPublished)?.Time;
         var DifferentEnd = casttime.LastOrDefault(p => p.Reason == DutyTimeReason.CastEnd && p.IsPublished)?.Time;
         // Takes the first published time whose reason is at or before CastStart, so setup steps
         // ahead of the cast start qualify.
         var SetupTime = casttime.FirstOrDefault(q => (int)q.Reason <= (int)DutyTimeReason.CastStart&&q.IsPublished);
+
+        // A cast without a published start begins with the activity. A later start of another
+        // cast must then not stand for the whole shift, and neither may a setup time that lies
+        // after the activity start.
+        if (FirstStart > activity.Start
+            && timesPerCast.Any(nn => !nn.Any(m => m.Reason == DutyTimeReason.CastStart && m.IsPublished)))
+        {
+            FirstStart = null;
+            if (SetupTime?.Time > activity.Start)
+            {
+                SetupTime = null;
+            }
+        }
+
+        // Likewise, a cast without a published end lasts until the activity ends, so an earlier
+        // end of another cast is dropped.
+        if (DifferentEnd < activity.End
+            && timesPerCast.Any(nn => !nn.Any(m => m.Reason == DutyTimeReason.CastEnd && m.IsPublished)))
+        {
+            DifferentEnd = null;
+        }
+
         return new PersonDutyShiftDto()
         {
             Activity = ActivityInformationDto.ConvertActivity(activity),
